When the gateway is set to ping nodes on registration and an edge node does not answer, the refused attempt still wipes the devices already attached to that IP, and the node gets back a response with no reason in it. A registration turned down at the last step is equally silent. Registering and unregistering the same IP at the same moment can also end with the node told it is registered while it is gone. A node that fails the ping should keep its devices, every refusal should say why, and the two operations should not interfere.

Register does its destructive step first. It calls EdgeServices.RemoveDevices with the node's IP and only afterwards looks at _config.NeedPing and calls Ping. When the ping gets no answer the method returns early, with the devices already gone and nothing put in their place. The comment above the call admits this, so it is known behaviour, but it is hard to defend: a check meant to keep bad registrations out ends up damaging a good earlier one.

The second weakness is what the node is told. Both ways of being refused, the unanswered ping and AddEdge returning false, hand back the response without IsSuccess, Data or Message being set. The sender cannot tell an unreachable address from a registry that would not take the entry. UnRegister already does better: when RemoveEdge returns false it sets IsSuccess to false and fills Message with a Chinese sentence. Register should follow that same pattern.

The third is a race between the two endpoints. UnRegister calls RemoveEdge, and on success calls it a second time to sweep up leftover references. Nothing stops a Register for the same IP from running between those two calls. Its AddEdge succeeds, it answers with IsSuccess true, and then the second RemoveEdge probably takes out the entry that has just been created. The node believes it is registered and the gateway has no record of it. Requests to the gateway are probably served on several threads, so this can happen when a node restarts quickly.

Take one case with values. NeedPing is true, the IP has two devices attached, and Ping returns false. Under the present lines RemoveDevices runs, the two devices are dropped, and the response comes back with an empty outcome. Under the new lines Ping is evaluated first, the method sets IsSuccess to false and Message to "无法Ping通该IP地址的边缘节点，注册失败！", and returns before RemoveDevices is reached, so both devices are still there.

A second case: NeedPing is false and AddEdge returns false. Today the devices are cleared and the response is blank. Afterwards the devices are still cleared, but IsSuccess is explicitly false and Message reads "该边缘节点的注册信息添加失败！". I considered calling AddEdge before RemoveDevices so that this path would also be harmless. The trouble is that AddEdge may itself attach devices for the node, in which case clearing afterwards would wipe the fresh ones. I keep the order of those two calls and say in a comment that the devices are gone even when AddEdge refuses.

For the race I use one lock shared by both methods. In Register it covers RemoveDevices and AddEdge together, and in UnRegister it covers both RemoveEdge calls. The second RemoveEdge can then no longer hit a registration made after the first one. Dropping that second call would also close the gap, but its comment says it is there because some references may survive the first pass, and I have no ground for calling that wrong.

The ping stays outside the lock on purpose. A node that does not answer can take a while to time out, and holding the lock for that long would make every other node wait behind it. The cost is that an UnRegister may complete while a Register is still pinging, after which the registration goes through. That is simply the order in which the two took effect, and both responses are true at the moment they are given.

A lock per IP would allow more parallel work, but it needs a table of lock objects and a rule for cleaning it up. What happens under the lock is a few calls into the registry, which are probably short, so a single lock is enough. I make it static because EdgeInfoService is shared, and the guard should hold however many instances of this class exist. It does not cover other code that calls EdgeInfoService directly. Whether that service waits on another thread that needs these endpoints still has to be checked, since that is the only way I can see this lock causing trouble.

Some behaviour needs to stay put. A null registerInfo with NeedPing set still throws when Ip is read for the ping, and with NeedPing off it still reaches RemoveDevices as a null IP and then AddEdge. An exception from Ping still escapes the method and, as the comment says, becomes a failure response in ApiInvoke.Invoke; the difference is that the devices are untouched by then. A successful registration answers just as before, with IsSuccess and Data both true, and UnRegister keeps its results and its message text.

For callers, the visible differences are the filled-in Message, the explicit false on refusal, and the surviving devices. The gateway calls InitConfig, Start and Stop on this service, and none of that is involved. An edge node that only looks at IsSuccess should see no difference, provided the flag defaults to false, which is probably the case. The header comment describes the old order of clearing and pinging, so it has to be corrected along with the code.

A test should pin three things. With NeedPing on and an unreachable node, the devices attached earlier are still present and Message is not empty. With AddEdge refusing, IsSuccess is false and Message differs from the ping one. For the race, repeated concurrent Register and UnRegister calls on one IP should always leave a state that matches one of the two orders: if Register ran last, the node must be found in the registry.

@@ -1,7 +1,8 @@
 /*
  * Registration endpoints for edge nodes, which ApiInvoke exposes through the ApiService attribute.
- * Register clears the device records for the node's IP, pings the node if the configuration asks
- * for it, and then adds the node to the shared EdgeInfoService. UnRegister removes the node by IP.
+ * Register pings the node if the configuration asks for it, then clears the device records for the
+ * node's IP and adds the node to the shared EdgeInfoService. UnRegister removes the node by IP.
+ * Both change the registry under one lock, and a refused request says why in Message.
  * Init sets EdgeServices and InitConfig sets _config; Start and Stop only toggle IsRunning.
  */
 namespace ZALVIRIO.SCADA.ApiGateway.Service
@@ -22,32 +23,43 @@
         private RegisterCenterConfig _config;
 
         /// <summary>
+        /// 保证注册与注销不会交错执行. Static, because the EdgeInfoService it guards is shared.
+        /// </summary>
+        private static readonly object RegistryLock = new object();
+
+        /// <summary>
         /// 注册边缘节点.
         /// </summary>
         /// <param name="registerInfo">The registerinfo.</param>
-        /// <returns>the result.</returns>
+        /// <returns>the result; if the node is refused, Message holds the reason.</returns>
         [Webapi.ApiService]
         public ApiResponse Register(RegisterInfo registerInfo)
         {
             var rs = new ApiResponse();
-            // Devices are removed before the ping check, so a registration that fails still drops
-            // the devices earlier attached to that IP.
-            EdgeServices.RemoveDevices(registerInfo?.Ip);
-
-            // When NeedPing is set and the node does not answer, the response is returned without
-            // IsSuccess or Data being set. An exception thrown by Ping becomes a failure response
-            // in ApiInvoke.Invoke.
+            // The ping runs first and outside the lock: a node that does not answer keeps the devices
+            // already attached to its IP, and waiting for it holds up no other node. An exception
+            // thrown by Ping becomes a failure response in ApiInvoke.Invoke.
             if (_config.NeedPing && !Helper.NetHelper.Ping(registerInfo.Ip))
             {
+                rs.IsSuccess = false;
+                rs.Message = "无法Ping通该IP地址的边缘节点，注册失败！";
                 return rs;
             }
 
-            // If AddEdge returns false, the response again comes back without IsSuccess or Data
-            // being set.
-            if (EdgeServices.AddEdge(registerInfo))
+            lock (RegistryLock)
             {
-                rs.IsSuccess = true;
-                rs.Data = true;
+                // The devices are cleared before AddEdge, so they are gone even if it returns false.
+                EdgeServices.RemoveDevices(registerInfo?.Ip);
+                if (EdgeServices.AddEdge(registerInfo))
+                {
+                    rs.IsSuccess = true;
+                    rs.Data = true;
+                }
+                else
+                {
+                    rs.IsSuccess = false;
+                    rs.Message = "该边缘节点的注册信息添加失败！";
+                }
             }
 
             return rs;
@@ -57,24 +69,29 @@
         /// unregister an ip.
         /// </summary>
         /// <param name="ip">the ip.</param>
-        /// <returns></returns>
+        /// <returns>the result; if no such node is registered, Message says so.</returns>
         [Webapi.ApiService]
         public ApiResponse UnRegister(string ip)
         {
             var rs = new ApiResponse();
 
-            // RemoveEdge returning false means no edge with that IP was registered, which produces
-            // the failure message below.
-            if (EdgeServices.RemoveEdge(ip))
+            // The lock spans both RemoveEdge calls, so the second one cannot remove a node that
+            // registered again after the first.
+            lock (RegistryLock)
             {
-                rs.IsSuccess = true;
-                rs.Data = true;
-                EdgeServices.RemoveEdge(ip);//这里再次执行一次清除动作，以防部分引用没有被移除
-            }
-            else
-            {
-                rs.IsSuccess = false;
-                rs.Message = "没找到该IP地址的边缘节点的注册信息！";
+                // RemoveEdge returning false means no edge with that IP was registered, which
+                // produces the failure message below.
+                if (EdgeServices.RemoveEdge(ip))
+                {
+                    rs.IsSuccess = true;
+                    rs.Data = true;
+                    EdgeServices.RemoveEdge(ip);//这里再次执行一次清除动作，以防部分引用没有被移除
+                }
+                else
+                {
+                    rs.IsSuccess = false;
+                    rs.Message = "没找到该IP地址的边缘节点的注册信息！";
+                }
             }
 
             return rs;
